GetRandomTips and FindAll disagree about which tips suit a player level. GetRandomTips brings the level into 1 to 999 first and FindAll does not, so a player at level 1500 can get the whole table from FindAll, beginner tips included. Tips from tables older than version 1 have no level bounds, so GetRandomTips never shows them and returns an empty text.

Both methods should select by the same rule, with the level held to 1 to 999. Tips without stored bounds should count as covering that full range. FindAll should still return the whole table when nothing matches.

Two methods answer the same question, which tips suit this level, and each has its own loop for it. GetRandomTips clamps the level into 1..999 and then applies an inclusive test against lv_min and lv_max. FindAll applies the same inclusive test to the raw player_level. If that finds nothing, it returns the entire elements array. Inside 1..999 they agree on what matches, and outside it they can drift apart.

The drift matters because of that fallback. Take two tips, one bounded 1 to 50 and the other 51 to 999, and a level of 1500. GetRandomTips clamps to 999 and can only pick the second. FindAll compares 1500 with 50 and 999, matches neither, and returns both, so a very high level player is offered the beginner tip. With the shared rule, FindAll(1500) also tests 999 and returns only the second tip. Level 0 has the same problem at the other end: today FindAll(0) returns both tips, and under the new rule it is treated as level 1 and returns only the first.

The second fault starts in create. Bounds are read only when version is at least 1, so a version 0 tip keeps the short default of 0 in both fields. GetRandomTips never tests a level below 1, which means the condition nowPlLv <= element.lv_max is false for every such tip. A version 0 table with three tips therefore gives an empty string from GetRandomTips(10). FindAll(10) returns all three, but only because its fallback happens to cover for the missing bounds.

I fix the missing bounds at load time, by giving those tips 1 and 999 when the table has none. The alternative is to treat 0 and 0 as a special pair inside the level test, but then a newer table that really stores those values would change meaning too. The version is known in create and nowhere later, so that is the place to decide it. After that, GetRandomTips(10) on the three-tip table picks one of the three, and FindAll(10) returns all three as real matches in table order.

For the level rule I move the clamp and the range test into one private helper, FindMatching, used by both methods. Adding a clamp line to FindAll would cure the symptom, but it would leave two copies of the rule, and two copies are how they came to differ. The limits become MIN_LEVEL and MAX_LEVEL, because the loader and the clamp now have to agree on them. If the clamp limits moved and the loader's defaults did not, unbounded tips would drop out again at the edges.

The random pick itself keeps its behaviour. The list now holds the tips rather than their indexes, but it has the same length and order for a table with stored bounds, and Random.Range is still called only when there is something to choose from. With nothing loaded, the helper returns an empty list, so GetRandomTips still gives an empty string and FindAll an empty array.

There are some visible consequences to accept. A tip stored with bounds such as 1000 to 2000 matches FindAll(1500) today and will not afterwards, since the level becomes 999; GetRandomTips already never shows it. Likewise a tip stored as 0 to 0 no longer matches FindAll(0). For a version 0 table, FindAll now returns a new array instead of the stored one, which is harmless unless a caller writes into the result; that is probably not done but worth checking. The fallback to the stored array remains for tables where nothing matches, and the summary comment on FindAll has to stop saying that it does not clamp.

Tests should pin the two-tip table at levels 0, 50, 51, 999 and 1500, checking that the text from GetRandomTips always belongs to a tip that FindAll returns. A version 0 table should give a non-empty random text at any level, provided its tips have text, and bounds of 1 and 999 on each tip. One more case should cover a table with a gap in its ranges, where GetRandomTips gives an empty string and FindAll still gives the whole table.

@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public class TipsData {
+	// Levels are clamped into this range before they are compared with a tip's bounds.
+	private const int	MIN_LEVEL = 1;
+	private const int	MAX_LEVEL = 999;
+
 	public int			element_count;
 	public TipsElement[]	elements;
 	
@@ -44,10 +48,12 @@
 			element.id		= ds.readShort();
 			element.text	= ds.readUtf8Len2();
 			if( version >= 1 ) {
-				// Before version 1, lv_min and lv_max stay 0. GetRandomTips raises the level to at
-				// least 1, so it never picks those tips.
 				element.lv_min  = ds.readShort();
 				element.lv_max  = ds.readShort();
+			} else {
+				// Before version 1 the table holds no bounds, so the tip suits every level.
+				element.lv_min  = MIN_LEVEL;
+				element.lv_max  = MAX_LEVEL;
 			}
 			if (version >= 2) {
 				element.image_resource_path = ds.readUtf8Len1();
@@ -79,52 +85,50 @@
 	public string GetRandomTips(int nowPlLv) {
 		string text = string.Empty;
 		if(elements != null){
-			// Clamps the level into 1..999, so 0 is treated as 1 and 1500 as 999, before the
-			// inclusive range test.
-			nowPlLv = Mathf.Clamp(nowPlLv,1,999);
-			List<int> lvTipsList = new List<int>();
-
 			//指定したレベルのリストを取得
-			for (int i = 0; i < elements.Length; i++) {
-				TipsElement element = elements[i];
-
-				if ((element.lv_min <= nowPlLv) && (nowPlLv <= element.lv_max)) {
-					lvTipsList.Add (i);
-				}
-			}
+			List<TipsElement> lvTipsList = FindMatching(nowPlLv);
 
 			//そのリスト内からランダムでチョイス
 			if (lvTipsList.Count > 0) {
 				// The int overload of Random.Range excludes its upper bound, so ran is always a
 				// valid index into lvTipsList.
 				int ran = UnityEngine.Random.Range(0,lvTipsList.Count);
-                text = elements[lvTipsList[ran]].text;
+                text = lvTipsList[ran].text;
 			}
 		}
 		return text;
 	}
 
 	/// <summary>
-	/// Unlike GetRandomTips, this does not clamp the level. When no tip matches, it returns the
-	/// stored elements array itself rather than a copy, so a caller that changes it changes this
+	/// Matches the same tips as GetRandomTips, level clamp included. When no tip matches, it returns
+	/// the stored elements array itself rather than a copy, so a caller that changes it changes this
 	/// table. With nothing loaded, it returns an empty array.
 	/// </summary>
 	public TipsElement[] FindAll(int player_level)
 	{
+		List<TipsElement> result = FindMatching(player_level);
+		if (result.Count == 0 && elements != null)
+			return elements;
+		return result.ToArray ();
+	}
+
+	// Collects, in table order, the tips whose inclusive bounds contain the level. The level is
+	// clamped first, so 0 is treated as 1 and 1500 as 999.
+	private List<TipsElement> FindMatching(int level)
+	{
 		List<TipsElement> result = new List<TipsElement>();
 		if(elements != null)
 		{
+			level = Mathf.Clamp(level, MIN_LEVEL, MAX_LEVEL);
 			foreach (TipsElement element in elements)
 			{
-				if (element.lv_min <= player_level && player_level <= element.lv_max)
+				if (element.lv_min <= level && level <= element.lv_max)
 				{
 					result.Add (element);
 				}
 			}
-			if (result.Count == 0)
-				return elements;
 		}
-		return result.ToArray ();
+		return result;
 	}
 }
 
